Restoring a backup always throws away the whole document store before the backed-up documents go in. Any document filed after the backup was made is therefore lost, even when only the database needed to go back to an older state.

Whoever starts a restore should be able to ask that documents missing from the backup stay in place. Documents that the backup does contain must still come back in their backed-up version. This must also work for a backup that holds no documents at all. Existing callers that do not ask for it must get the same result as today.

The restore unpacks into a separate folder under `restorePath`, copies the database over the live one and then deals with the documents. If `docPath` exists, it is deleted recursively without any condition. After that the unpacked document folder is moved into its place, or an empty folder is created when the backup brought no documents. So the document store afterwards is exactly what the backup held, and nothing in the method lets a caller ask for anything else.

That is right for moving to a new machine, but harsh for someone who only wants to go back to last week's data. Suppose the store holds vertrag1.pdf and vertrag2.pdf, and the backup was made before the second one was filed. Today the folder with both files is deleted and the unpacked one takes its place, so only vertrag1.pdf is left. With the option on, the folder stays, vertrag1.pdf is overwritten with the backup's version and vertrag2.pdf is still there.

I want this as a choice made at restore time, not as a new kind of backup. A backup without documents would need some mark in the file, so that a later restore could tell "documents left out" from "there were none", and that touches a stored format. Deciding at restore works with every backup that already exists and leaves the file alone.

I also considered restoring only the database and ignoring the backup's documents entirely. That would be less code, but a document deleted since the backup would then not come back, although the restored database probably refers to it. Merging covers both directions: whatever the backup knows is present again, and whatever it does not know is left alone. For files of the same name the backup has to win, because the database that comes back is the one from the backup, and the two should match. The price is that later changes to such a document are lost, just as they are now, so the method comment should say so plainly.

The one-argument `doRestore` is called by the wizard for moving to a new PC and by the handler that restores from an external file, and the tests assert its result as well. I keep that signature and let it pass false to a second form that takes `keepOtherDocuments`. With false, the deletion runs as before and the moving step finds no `docPath`, so it falls into the plain `Directory.Move` of today. The comment on the one-argument form should now also state that documents missing from the backup are deleted, since that is what sets the two apart.

The merge itself goes into a small helper, `moveDocuments`. `Directory.Move` fails when the destination exists, so with a surviving folder I walk the unpacked files, work out each path relative to the unpacked folder, create the subfolder if necessary and copy with overwrite. Copying is enough, because the `finally` block removes the restore folder anyway. If the option is on but there is no document folder yet, the helper takes the simple move as well, so a fresh installation needs no special case.

A backup without documents is the second case worth tracing. With vertrag2.pdf in the store, the present lines delete the folder and create an empty one. With the option on, the deletion is skipped and the same `Directory.CreateDirectory(docPath)` is reached, which does nothing for a folder that exists, so vertrag2.pdf survives and that branch can stay as it is. One limit remains: if copying breaks off halfway, some documents are already replaced and the database is too. The present order has the same weakness after the database copy, and I leave it alone here.

Tests should take a backup with one document, then change that document and add another one in a new subfolder. Restoring with the option must give back the old content of the first and keep the second. Restoring without it must leave only the first. A third case uses a backup made with an empty store and checks that a document added later survives only when the option is on. The restore wizard probably wants a checkbox for this, but that is a separate step.

@@ -9,7 +9,8 @@
     /// Datensicherung, Datenrücksicherung und Datenumzug. Eine Sicherung (*.vw1) ist eine
     /// Packaging-Datei: je ein Eintrag für die Datenbank (datenbk\alfvvw.mdb) und für jede Datei der
     /// Dokumente (documentstore), unter ihrem Namen relativ zum Datenpfad; wahlweise komprimiert
-    /// und mit dem Sicherungspasswort verschlüsselt.
+    /// und mit dem Sicherungspasswort verschlüsselt. Bei der Rücksicherung können Dokumente, die in der
+    /// Sicherung fehlen, wahlweise erhalten bleiben.
     /// </summary>
     public class BackupHandler
     {
@@ -88,9 +89,20 @@
         /// <summary>
         /// Ersetzt die Datenbank und die Dokumente durch die der Sicherung filename. Gibt false zurück,
         /// wenn die Datei keine Datensicherung von MIBELIX-VVW Vertragsverwaltung ist oder nicht
-        /// entpackt werden kann; die Daten bleiben dann unverändert.
+        /// entpackt werden kann; die Daten bleiben dann unverändert. Dokumente, die nicht in der
+        /// Sicherung enthalten sind, werden gelöscht.
         /// </summary>
         public bool doRestore(string filename)
+        {
+            return doRestore(filename, false);
+        }
+
+        /// <summary>
+        /// Wie doRestore(filename); mit keepOtherDocuments bleiben jedoch die Dokumente erhalten, die
+        /// nicht in der Sicherung enthalten sind (z.B. weil sie erst später abgelegt wurden).
+        /// Gleichnamige Dokumente werden auch dann durch die der Sicherung ersetzt.
+        /// </summary>
+        public bool doRestore(string filename, bool keepOtherDocuments)
         {
             PackagingFile pf = getBackupInfo(filename);
             if (pf == null)
@@ -119,13 +131,13 @@
 
                 File.Copy(Path.Combine(restorePath, MyConst.DB_FILE), Path.Combine(dataPath, MyConst.DB_FILE), true);
                 string docPath = Path.Combine(dataPath, MyConst.DOCUMENTS_PATH);
-                if (Directory.Exists(docPath))
+                if (!keepOtherDocuments && Directory.Exists(docPath))
                 {
                     Directory.Delete(docPath, true);
                 }
                 if (Directory.Exists(Path.Combine(restorePath, MyConst.DOCUMENTS_PATH)))
                 {
-                    Directory.Move(Path.Combine(restorePath, MyConst.DOCUMENTS_PATH), docPath);
+                    moveDocuments(Path.Combine(restorePath, MyConst.DOCUMENTS_PATH), docPath);
                 }
                 else
                 {
@@ -141,5 +153,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Übernimmt die entpackten Dokumente aus sourcePath nach docPath. Gibt es docPath noch, werden
+        /// gleichnamige Dokumente dort ersetzt, alle anderen bleiben erhalten.
+        /// </summary>
+        private void moveDocuments(string sourcePath, string docPath)
+        {
+            if (!Directory.Exists(docPath))
+            {
+                Directory.Move(sourcePath, docPath);
+                return;
+            }
+            foreach (string file in Directory.GetFiles(sourcePath, "*", SearchOption.AllDirectories))
+            {
+                string target = Path.Combine(docPath, file.Substring(sourcePath.Length + 1));
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(file, target, true);
+            }
+        }
     }
 }
